Narrowing the activity query to a time and a folder

Right now the activity feed always asks the Drive Activity service for the whole drive's history, every page of it. On a long-lived account that means fetching everything ever done, even when only the changes since the last sync are wanted, or only what happened inside one folder.

Callers should be able to ask for the activity after a given time, for the activity on one folder and everything under it, or for both together. The time should be read the same way as the modified-files query reads it, so one stored sync time serves both. The existing whole-drive call must keep working unchanged.

The activity override posts to the activity:query endpoint with only pageSize = 100 and a pageToken. It loops until nextPageToken runs out. There is no filter and no item or ancestor, so each call fetches the account's entire activity history. That is heavy, and it also contrasts with the file side of the class. For files, GetDriveModifiedFiles already takes a time and narrows its list query with "modifiedTime > '…'". Activity has no such counterpart, so a caller that keeps a "last synced" time for files cannot use it for activity.

The Drive Activity query body supports what is needed. A filter string of the form time > "RFC 3339 timestamp" keeps only activity after that moment. An ancestorName of "items/" plus a folder id keeps activity on that folder and its descendants. Both can sit in the same body as pageSize and pageToken.

GetActivities() is an override, so its signature is fixed by the base class and cannot gain parameters. I will add a public GetActivities(string time, string folderId) next to it that does the paging. The override just returns GetActivities(null, null). Null or empty for either argument leaves that restriction off, so the parameterless call asks for the same thing as today.

Another option is to filter the returned list in memory by timestamp. That would still download the whole history, which is the cost this change is meant to remove, so the filtering belongs on the server.

The time should be understood exactly as GetDriveModifiedFiles understands it. That method currently parses with DateTime.Parse using the invariant culture, AdjustToUniversal | AssumeUniversal, and formats as yyyy-MM-dd'T'HH:mm:ss.fff'Z'. I will lift that expression into a small static helper, ToQueryTime, and call it from both places. The modified-files behaviour stays character for character the same, and the activity filter gets a timestamp in the same UTC millisecond form. A malformed time throws a FormatException from DateTime.Parse, just as the modified-files path already does. I will not add special handling there. The one difference is quoting: the Drive v3 q syntax uses single quotes, while the Activity filter uses double quotes, so the filter is built as time > "…".

The request body stays an anonymous object, in the same style as now. It gains two members, ancestorName and filter, which are null when unused. The current body already sends pageToken as null on the first page, so Send evidently tolerates null members. The service probably treats nulls as unset, so the whole-drive query stays equivalent. I use ancestorName rather than itemName because the request is about a folder and everything under it. A file's own activity could be a later extension.

I also pull the endpoint into a constant beside Files, so the URL is no longer written inline in the loop. The paging loop itself stays unchanged. It keeps pageSize 100, follows nextPageToken until null, and treats a missing "activities" array as an empty page, since a narrow filter can now easily produce empty pages.

Example: GetActivities("2024-03-01 10:00", null) parses the time as UTC and sends filter time > "2024-03-01T10:00:00.000Z" with a null ancestorName. Today the only way to get that set is to fetch everything and discard the older entries. GetActivities(null, "abc") sends ancestorName "items/abc" and no filter. GetActivities() sends pageSize 100 with null pageToken, ancestorName and filter, which is the same query as before. A time with an offset, such as "2024-03-01T12:00:00+02:00", becomes 10:00:00.000Z through AdjustToUniversal, matching what GetDriveModifiedFiles would put in its modifiedTime clause.

For tests, the pure piece worth pinning is the time conversion. A zone-less time stays as given and is marked Z. An offset time shifts to UTC. Milliseconds are always three digits. GetDriveModifiedFiles should produce the same clause as before for the same input. The request bodies go through the network, so they are better checked against a stubbed sender if the test project has one. It is also worth confirming the parameterless override still returns every page.

Nothing outside the class needs to change. Callers of the parameterless method and of ToDriveFiles are untouched. The new overload is purely additive; the override keeps its doc comment and the overload gets its own, so it describes the arguments it takes.

@@ -52,6 +52,15 @@
         const string Files = "https://www.googleapis.com/drive/v3/files";
         const string FileFields = "id,name,mimeType,parents,ownedByMe,explicitlyTrashed,createdTime,modifiedTime,viewedByMeTime,modifiedByMeTime,"
             + "owners(displayName,emailAddress,photoLink),permissions(id,type,role,emailAddress,displayName,photoLink)";
+        const string ActivityQuery = "https://driveactivity.googleapis.com/v2/activity:query";
+
+        /// <summary>
+        /// A time as the queries take it: UTC to the millisecond; a time without a zone is UTC.
+        /// </summary>
+        static string ToQueryTime(string time)
+        {
+            return DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'");
+        }
 
         /// <summary>
         /// Every page of a files list query as the JSON of one files list; a null q lists every
@@ -81,7 +90,7 @@
         /// </summary>
         public override async Task<List<DriveFile>> GetDriveModifiedFiles(string time, UserProfile profile)
         {
-            string after = DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'");
+            string after = ToQueryTime(time);
             var folders = ToDriveFiles(await ListAsync("mimeType = '" + MimeType.Folder + "'"), profile);
             return ToDriveFiles(await ListAsync("modifiedTime > '" + after + "'"), profile, folders);
         }
@@ -169,14 +178,28 @@
         /// <summary>
         /// Drive Activity's query of the whole drive, every page of it.
         /// </summary>
-        public override async Task<List<DriveActivity>> GetActivities()
-        {
+        public override Task<List<DriveActivity>> GetActivities()
+        {
+            return GetActivities(null, null);
+        }
+
+        /// <summary>
+        /// Drive Activity's query, every page of it. A time keeps only the activity after it, read as
+        /// the modified files read theirs; a folder id keeps only the activity on that folder and
+        /// everything under it. Null or empty for both queries the whole drive.
+        /// </summary>
+        public async Task<List<DriveActivity>> GetActivities(string time, string folderId)
+        {
+            string filter = string.IsNullOrEmpty(time) ? null : "time > \"" + ToQueryTime(time) + "\"";
+            string ancestorName = string.IsNullOrEmpty(folderId) ? null : "items/" + folderId;
             var activities = new List<DriveActivity>();
             string page = null;
             do
             {
-                var answer = await Send(HttpMethod.Post, "https://driveactivity.googleapis.com/v2/activity:query", new
+                var answer = await Send(HttpMethod.Post, ActivityQuery, new
                 {
+                    ancestorName,
+                    filter,
                     pageSize = 100,
                     pageToken = page
                 });
